League code can ask for the current-or-next schedule, but while a league is running that answer is the running one, so nothing says which league comes after it. The debug summary also reports only that there is no league of interest between leagues. Make the next league that has not started yet available to callers, and show its name and time until start in the summary for players with leagues unlocked.

GetCurrentOrNextLeagueSchedule answers two questions with one value. It hands back the cached schedule as long as that schedule's end is still ahead, and otherwise recalculates it, so while a league is running the result is the running league and the one after it cannot be reached. The summary has the matching gap: when no league is running it writes "There is no League of interest!" and goes straight to "END Summary", even if another league is already scheduled.

I want a separate lookup instead of a different meaning for the existing one. The server league logic calls GetCurrentOrNextLeagueSchedule, and a shared test expects it to return the schedule running now, so its result has to stay. The new TryGetUpcomingLeagueSchedule filters on the start timestamp instead of the end timestamp. It also leaves m_lastCachedLeagueSchedule alone, because that field means current-or-next, and storing a future league there during a running one would mislead its readers. The out parameter comes first, as in the other TryGet methods here except TryGetPassedLeaguesSinceJoin.

Take league A from 1000 to 2000 and league B from 3000 to 4000. At 1500 GetCurrentOrNextLeagueSchedule gives A, and that remains so; the new lookup skips A because its start has passed and gives B. At 2500 the summary today says only that there is no league of interest. With the change it still writes that line, then adds "Next League: B" and a "It starts in: " line with the time left until 3000. At 3500 neither start is ahead, so the lookup returns false with a null schedule and the summary adds nothing.

I compare start timestamps and keep the smallest, not the first match, so the answer does not depend on the order of the provider's list. That costs one pass over all schedules, which should be fine for a list that is probably short. An empty list falls out as false without a special case. The lookup itself is purely about the calendar and ignores the player's league level, just as GetCurrentOrNextLeagueSchedule takes no inventory. The summary is about one player, though, so it checks HasUnlockedLeagues first; a player with leagues locked keeps the text they get now. The summary's doc comment should mention the upcoming league as well.

A test should pin the lookup at a time before A, during A, between A and B, and after B's start, expecting A, B, B and false. It should repeat the first case with the list reversed to prove that order does not matter, and call GetCurrentOrNextLeagueSchedule after the lookup during A to show that it still returns A. For the summary, one case between leagues with the level item at 1 should contain B's name, and the same case with it at 0 should not. What happens at the exact start second depends on how IsBefore treats equality, which still has to be checked.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Builds a multi-line readable summary of joined and running league status. It can still
+        /// Builds a multi-line readable summary of joined, running and upcoming league status. It can still
         /// change state, because IsLeagueRunning and GetCurrentOrNextLeagueSchedule may refresh the
         /// cached schedule.
         /// </summary>
@@ -134,6 +134,16 @@
             else
             {
                 debug.Append("There is no League of interest!").AppendLine();
+            }
+
+            LeagueScheduleBalancingData upcomingLeagueSchedule = null;
+            if (HasUnlockedLeagues(inventoryService, inventory) &&
+                TryGetUpcomingLeagueSchedule(out upcomingLeagueSchedule, leagueSchedules, timingService))
+            {
+                debug.Append("Next League: ").Append(upcomingLeagueSchedule.NameId).AppendLine();
+                debug.Append("It starts in: ").Append(timingService.TimeLeftUntil(
+                        timingService.GetDateTimeFromTimestamp(upcomingLeagueSchedule.LeagueStartTimeStamp)))
+                    .AppendLine();
             }
 
             debug.Append("END Summary");
@@ -264,6 +274,33 @@
         }
 
         /// <summary>
+        /// Finds the schedule with the earliest start that is still ahead, so a running league is
+        /// never returned. It does not depend on the provider's order and leaves the cached
+        /// schedule untouched. False with a null out value when no schedule starts in the future.
+        /// </summary>
+        public bool TryGetUpcomingLeagueSchedule(out LeagueScheduleBalancingData upcomingLeagueSchedule,
+            IBalancingDataProvider<LeagueScheduleBalancingData> leagueScheduleBalancing, ITimingService timingService)
+        {
+            upcomingLeagueSchedule = null;
+
+            foreach (var leagueData in leagueScheduleBalancing.GetBalancingDataList())
+            {
+                if (!timingService.IsBefore(timingService.GetDateTimeFromTimestamp(leagueData.LeagueStartTimeStamp)))
+                {
+                    continue;
+                }
+
+                if (upcomingLeagueSchedule == null ||
+                    leagueData.LeagueStartTimeStamp < upcomingLeagueSchedule.LeagueStartTimeStamp)
+                {
+                    upcomingLeagueSchedule = leagueData;
+                }
+            }
+
+            return upcomingLeagueSchedule != null;
+        }
+
+        /// <summary>
         /// For example, schedule NameId "s1" and league NameId "gold" give "s1_gold".
         /// </summary>
         public string GetLeagueUniqueIdentifier(LeagueScheduleBalancingData leagueScheduleBalancing,
